Curves in a loaded preset can come back damaged. A preset file may hold a curve's whole numbers, such as 0 and 1, as integers, and loading drops those silently. The curve then loses points, often its ends, or arrives empty, and the filter no longer looks as it was saved. Every number of a stored curve should be read, in its stored order, whichever numeric form the file uses. If a curve contains something that is not a number, it should not be used in part: the parameter should keep its default curve. Curves made only of real numbers must load as they do now.

The loss happens where SetValues handles an ArrayNode. It takes curve.OfType<RealNode>(), casts each Value to float and assigns the resulting list to effect.OptionalData. OfType is a filter, so any element that is not a RealNode disappears without a trace. A property list has two numeric kinds, though, real and integer, and PListNet represents them by separate node classes. An integer element is therefore a perfectly good number that this line treats as if it did not exist.

The node types come straight from the file: PresetsStorage hands GetPreset the result of PList.Load(stream), so whatever kind the file declares for a number is the kind that arrives here. The serializer probably writes curve numbers as reals, in which case its own output survives, but I still have to check that. A file written or re-saved by another tool can easily store 0 or 1 as an integer, and whole numbers are just what one expects at the ends of a curve.

Take a stored curve of integer 0, integer 0, real 0.5, real 0.62, integer 1, integer 1. At present the effect receives a list of two floats, 0.5 and 0.62, and both ends are gone. With the new code it receives 0, 0, 0.5, 0.62, 1, 1 in that order. A curve made of integers only is worse today: the filter yields nothing, and an empty list still overwrites whatever OptionalData held before.

The simplest cure would be to let the expression accept both classes and keep skipping the rest. I don't want to stop there, because silent skipping is the underlying fault. The array is flat, and its numbers probably belong together by position, so removing one element shifts the meaning of all that follow it. With real 0, a string and real 1, the present line gives 0 and 1 as though the curve had been stored that way. A curve that cannot be read in full is better left unused than guessed at.

So I move the reading into a small method, ParseCurve, that walks the elements in order, adds the value of a RealNode or an IntegerNode as a float, and returns null at the first element of any other kind. SetValues assigns the list only when it is not null. For the example with the string, effect.OptionalData is then simply not touched and keeps the default that the effect came in with. This matches the neighbouring rule that stored data of the wrong optional-data type is not used. Throwing would be too harsh, since one bad curve would probably cost the user the whole preset.

An array with no elements needs a decision as well. Today it gives an empty list, and ParseCurve gives the same, because the loop never meets an unreadable element. I keep it that way: an empty stored array contains nothing wrong, and treating it as unreadable would alter a result that nobody asked to alter. Curves made only of real numbers also give the same floats in the same order, through the same cast. The integer values are long and are cast to float too, which is exact for the small whole numbers a curve is likely to hold.

The string and dictionary cases of the switch stay as they are; they deal with file paths, not numbers. Two comments need to keep up. The header describes how stored data is read back, so it should say that curve points may be of either numeric kind. The summary of SetValues lists what is not used, and a curve with a non-numeric element now belongs in that list, with the remark that the default curve stays.

Tests should pin down four inputs: the mixed curve above, giving all six numbers in order; a curve of integers only, giving a full list; a curve with a string in the middle, leaving the default OptionalData in place; and a curve of reals only, giving what it gives now. An empty array yielding an empty list deserves a short check too, since a later tidy-up could easily merge it with the unreadable case.

@@ -6,7 +6,8 @@
  * raw effect names written as their plain ones). Stored values are in the engine's units, as
  * SerializePreset writes them, and are turned back into model values. Texture paths stored in a
  * parameter are replaced by the preset's own copies that CachedResources lists, which sit under
- * the preset's folder. Entries the catalogue does not know are left out.
+ * the preset's folder. The points of a stored curve may be real or integer numbers, as a property
+ * list can hold a whole number either way. Entries the catalogue does not know are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,8 @@
         /// <summary>
         /// Stored data of another optional-data type than the catalogue's is not used. A value
         /// of a parameter non-linear for raw is stored as the model value; any other goes back
-        /// through the effect's converter.
+        /// through the effect's converter. A curve with an element that is not a number is not
+        /// used either: the effect keeps its default curve.
         /// </summary>
         private static void SetValues(EffectDTO effect, EffectDTO template, DictionaryNode parameterNode, string path, DictionaryNode resources)
         {
@@ -213,7 +215,12 @@
                     effect.OptionalData = GetResourcePath(texture.Value, path, resources);
                     break;
                 case ArrayNode curve:
-                    effect.OptionalData = curve.OfType<RealNode>().Select(number => (float)number.Value).ToList();
+                    var points = ParseCurve(curve);
+                    if (points != null)
+                    {
+                        effect.OptionalData = points;
+                    }
+
                     break;
                 case DictionaryNode namedFile:
                     effect.OptionalData = GetResourcePath(namedFile.GetValueStringNode("MPParameterOptionalDataPathKey"), path, resources);
@@ -223,6 +230,32 @@
         }
 
         /// <summary>
+        /// All the numbers of a stored curve in their order, real and integer ones alike. Null
+        /// when an element is not a number, as leaving it out would shift the ones after it; an
+        /// empty array gives an empty list.
+        /// </summary>
+        private static List<float> ParseCurve(ArrayNode curve)
+        {
+            var points = new List<float>();
+            foreach (var pointNode in curve)
+            {
+                switch (pointNode)
+                {
+                    case RealNode real:
+                        points.Add((float)real.Value);
+                        break;
+                    case IntegerNode integer:
+                        points.Add((float)integer.Value);
+                        break;
+                    default:
+                        return null;
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// Example: "C:\tex\a.png" listed as "/resources/1f.png" in a preset read from C:\P gives
         /// C:\P\resources\1f.png. A path the preset does not list is kept; an empty one gives null.
         /// </summary>
